When container initialization fails after the Redis connection has been opened, that connection stays open and nothing can reach it any more. Every later call retries and opens another one. A failed initialization should leave no Redis connection behind, and callers should still get the original exception.

The comment above `_initialized` says that a build that throws leaves the flag false, so the next call retries the whole build. That is sensible, but the build has a side effect that is not undone. `ConnectionMultiplexer.Connect(redisHostName)` runs synchronously during the build and its result lives only in the local `redis` and in the registrations made from it. If anything after that point throws, whether another configuration step or `ConfigurePetaPoco`, the container is never handed out, yet the multiplexer keeps its sockets and its reconnect work alive. The `finally` block releases only the semaphore.

I want to remember the multiplexer as soon as it is connected and dispose it when initialization fails. Connecting to Redis as the last configuration step would be smaller, but it would not cover a failure in `ConfigurePetaPoco` or in the container's own construction, and it could change which exception surfaces when two things are wrong. Reusing the open connection on the next attempt is also tempting, but the retry probably reads its settings again, so the host name could have changed in between. Disposing keeps each attempt independent.

Take a configured host and a later step that throws on the first two calls and succeeds on the third. Today that ends with three open multiplexers, only one of them usable. With the cleanup, each failed call disposes its own, and only the third remains. With a blank host name nothing is connected, the remembered reference is null, and the failure path has nothing to dispose. If `Connect` itself throws, the reference is likewise still null.

The cleanup has to rethrow with a bare `throw` so the exception and its stack trace reach the caller intact, and it has to run before the semaphore is released so that no waiting caller starts its own attempt in the middle. The reference also needs clearing, or a later failure before Redis is reached would dispose the same object twice. The `IDatabase` lambda keeps using the local variable, so successful builds behave as before. A test should force a failure after connecting, then check that the multiplexer is closed, the original exception surfaces and a following call succeeds.

@@ -72,6 +72,11 @@
         /// </summary>
         private static bool _initialized;
         private static IContainer _container = null;
+        /// <summary>
+        /// The Redis connection opened by the current build, or null when none was opened. It is
+        /// kept here so that a failed initialization can close it.
+        /// </summary>
+        private static ConnectionMultiplexer _redis = null;
 
         public async Task<IContainer> InitializeAsync()
         {
@@ -90,6 +95,18 @@
                 ConfigurePetaPoco();
 
                 _initialized = true;
+            }
+            catch
+            {
+                // The next call builds everything again and opens its own connection, so the one
+                // belonging to this failed attempt must not stay open.
+                if (_redis != null)
+                {
+                    _redis.Dispose();
+                    _redis = null;
+                }
+
+                throw;
             }
             finally
             {
@@ -225,6 +242,8 @@
                 // Connect runs synchronously during the container build. The single multiplexer is
                 // shared, and each IDatabase request calls GetDatabase on it through the lambda.
                 var redis = ConnectionMultiplexer.Connect(redisHostName);
+                // Remembered right away, so a failure in any later step can dispose it.
+                _redis = redis;
                 config.For<ConnectionMultiplexer>().Use(redis);
                 config.For<IDatabase>().Use(() => redis.GetDatabase());
             }
